Spawn does nothing. It returns an empty step, so the steps handed to it are built but never added to anything. Each movement or fade inside it then starts on its own straight away. Those tweens are outside the node's tween list, so StopTweens cannot reach them. A Sequence passed into another Sequence has the same problem: it plays in parallel instead of taking its turn.

Spawn should run its steps side by side. Both Spawn and Sequence results should nest inside a Sequence or Spawn as a single step. Anything that plays on its own should still be listed and stoppable as today.

Today Sequence builds a DOTween sequence from the given steps, adds it to the per-node list, hooks OnKill to take it off the list, and returns new Step(null). Its own comments say what that means. A nested Sequence result has no add, so passing it into another Sequence adds nothing there. Spawn skips even the building: it returns new Step(null) and ignores its arguments completely.

Ignoring the arguments is worse than a no-op, because most value steps are not lazy. Value calls DOTween.To when the step is made, long before any sequence sees it, and DOTween plays every fresh tween on its own unless something nests it first. So a Fade or Scale passed into Spawn is created, never appended, and starts playing at once. It is not part of any sequence, so it is not in the list, and GetTweens, StopTween and StopTweens never find it. Node calls StopTweens, probably to reset the node, and these stray tweens keep running past that.

The nested Sequence case behaves the same way. The inner Sequence call runs first while the arguments are evaluated. It registers and starts its own sequence. The outer one then gets a step with no add and carries on with its remaining steps from time 0. The two play side by side instead of one after the other.

I want both results to be real steps. A Sequence or Spawn whose result is dropped should still play by itself and be listed, exactly as a Sequence does now. When the result is handed to another Sequence or Spawn, its DOTween sequence should move in there as one step. That shared behaviour goes into a private helper, Play. Play holds the list registration and OnKill hook that Sequence has today, then returns a step whose add takes the sequence off the list and appends it to the parent. Sequence builds its sequence as before and returns Play(sequence). Spawn does the same with its own group.

The nested sequence has to leave the list for two reasons. DOTween drives a nested tween through its parent and does not let it be killed on its own, so keeping it listed would give StopTween an entry it cannot stop. Leaving it there would also make GetTweens report something that is not independently alive. Stopping the outermost sequence stops everything nested in it. The old OnKill hook stays on the nested sequence, and if it ever fires, Remove on a missing entry does nothing.

For Spawn, the obvious idea is to give every step the same group sequence. That does not work. The steps are opaque, and all we can do is call add with a sequence. Nearly every add appends: Value appends its tween, Delay appends an interval, Starts appends a callback and an interval. On one shared sequence they would run one after another, which is just a Sequence. Join would only pair a tween with the previous one, and we cannot redirect an append into a join from the outside.

So each step in a Spawn gets a track of its own: a fresh DOTween sequence that the step's add fills, inserted into the group at time 0 with Insert. Every step then starts when the spawn starts, and the spawn lasts as long as its longest track. A Delay inside a Spawn only holds back its own empty track, so on its own it sets the least length of the spawn. Steps with a null add are still skipped, as Sequence already does.

The cost of tracks shows with the settings steps. Name, Loops and Complete act on whatever sequence they are given. Passed straight to a Spawn, that is their own empty track, not the group, so they do little of use there. I do not want to guess which steps are settings, so I document it. Those steps go in the enclosing Sequence, for example a Sequence holding a Name and the Spawn. Their comments get a sentence each. Loops also needs a note that DOTween does not allow endless loops on a tween nested in another, so -1 belongs on the outermost Sequence. Name needs a note that only outermost names are listed and found.

Timing is the main edge case. DOTween nests only a sequence that has not started playing yet. Arguments are evaluated just before the outer call runs, so a result passed straight in is still fresh. A result stored and passed in a later frame, or passed into two parents, will be rejected by DOTween. I state that in the helper's comment rather than guarding against it. Value steps already have the same limit, because their tween is also made eagerly.

Start values read at play time still work inside the new structures. Value's getter runs when DOTween starts the tween up, and inside a nested sequence that happens when the parent reaches it. So a Move inside a Spawn that follows a MoveBy reads the position the MoveBy left behind. I add that sentence to the Value comment, because it is what makes Move, Scale, Fade and Color compose correctly here. The By helper's relative updates still add up when two tracks move the same node at once.

Take Sequence(MoveBy(1, 10, 0), Spawn(Fade(0.5, 0), Scale(2, 2))) as an example. Today the Fade and Scale tweens start at time 0 on their own, during the MoveBy. The listed sequence holds only the MoveBy and lasts 1 second, and StopTweens leaves the fade and scale running. With the change, the MoveBy runs from 0 to 1 second, then the fade runs from 1 to 1.5 and the scale from 1 to 3. The list holds one sequence of 3 seconds, and StopTweens stops all of it.

A second example is Sequence(Sequence(A, B), C) with each step lasting 1 second. Today A and C start together, B follows A, and the list holds two sequences that end at 2 and 1 seconds. With the change, A, B and C run back to back, the list holds only the outer sequence, and it lasts 3 seconds.

Some comments become false and need mending. The field comment should say the list holds only sequences that play on their own. Sequence's comment about nested results contributing nothing must go. Complete gets a sentence about Spawn, and GetTween's and StopTween's comments should mention that nested sequences are not listed. Public names and signatures stay as they are.

Tests should pin down a few things. A Spawn's duration should equal its longest track. Steps in a Spawn should start together, and a Sequence inside a Sequence should run in turn. GetTweens should list only the outermost sequence. StopTweens should stop nested tweens, and a dropped Sequence or Spawn result should still be listed and play by itself.

@@ -17,7 +17,8 @@
 
 		/// <summary>
 		/// The list is created lazily in Sequences(), so it exists even on a component Unity did
-		/// not serialize.
+		/// not serialize. It holds only the sequences that play on their own; one nested into
+		/// another Sequence or Spawn leaves it.
 		/// </summary>
 		[NonSerialized]
 		List<DG.Tweening.Sequence> sequences;
@@ -25,25 +26,32 @@
 		/* SEQUENCES */
 
 		public Step Sequence(params Step[] steps) {
-			// Each step adds itself to the new sequence in argument order; steps with no add, such
-			// as a nested Sequence result, contribute nothing.
+			// Each step adds itself to the new sequence in argument order, each starting when the
+			// one before it ends. A Sequence or Spawn result passed in adds its whole sequence as
+			// one step.
 			DG.Tweening.Sequence sequence = DOTween.Sequence();
 			foreach (Step step in steps) {
 				if (step.add != null) step.add(sequence);
 			}
-			List<DG.Tweening.Sequence> sequences = this.Sequences();
-			sequences.Add(sequence);
-			// Killing removes the sequence from the list, so GetTween and GetTweens only see live
-			// sequences.
-			sequence.OnKill(() => sequences.Remove(sequence));
-			// The returned step carries no action, so passing it into another Sequence adds
-			// nothing there.
-			return new Step(null);
+			return this.Play(sequence);
 		}
 		public Step Spawn(params Step[] steps) {
-			return new Step(null);
+			// All steps start together, and the spawn ends with its longest step. Each step gets a
+			// track of its own, because most steps append to whatever they are given: on one shared
+			// sequence a Delay would hold back every step after it.
+			DG.Tweening.Sequence spawn = DOTween.Sequence();
+			foreach (Step step in steps) {
+				if (step.add == null) continue;
+				DG.Tweening.Sequence track = DOTween.Sequence();
+				step.add(track);
+				// Every track is placed at time 0 of the spawn, whatever the tracks before it last.
+				spawn.Insert(0, track);
+			}
+			return this.Play(spawn);
 		}
 		public Step Delay(double duration) {
+			// Inside a Spawn the wait holds back only its own track, so alone it just sets the
+			// least length of the spawn.
 			return new Step(s => s.AppendInterval((float)duration));
 		}
 		public Step Finish(Action action) {
@@ -51,7 +59,8 @@
 		}
 		public Step Complete(Action action) {
 			// DOTween keeps one OnComplete per tween, so the last Complete step in a sequence
-			// replaces earlier ones.
+			// replaces earlier ones. Passed straight to a Spawn it belongs to an empty track of its
+			// own with nothing to wait for, so it goes in the enclosing Sequence instead.
 			return new Step(s => s.OnComplete(() => action()));
 		}
 		public Step Starts(double duration, Action action) {
@@ -59,10 +68,15 @@
 			return new Step(s => s.AppendCallback(() => action()).AppendInterval((float)duration));
 		}
 		public Step Name(string name) {
+			// Only sequences that play on their own are listed, so a name given inside a nested
+			// Sequence, or straight to a Spawn, is not found by GetTween or StopTween; name the
+			// outermost Sequence.
 			return new Step(s => s.id = name);
 		}
 		public Step Loops(int loops, LoopType type = LoopType.Restart) {
-			// loops counts full runs of the sequence; DOTween treats -1 as endless.
+			// loops counts full runs of the sequence; DOTween treats -1 as endless. DOTween does not
+			// allow endless loops on a tween nested in another, so -1 belongs on the outermost
+			// Sequence. Passed straight to a Spawn, it repeats only its own empty track.
 			return new Step(s => s.SetLoops(loops, type));
 		}
 
@@ -161,7 +175,8 @@
 		/* TWEENS */
 
 		public DG.Tweening.Sequence GetTween(string name) {
-			// Only the first sequence with that id is returned. A null name throws.
+			// Only the first sequence with that id is returned. A null name throws. A sequence
+			// nested into another is not listed, so only outermost names are found.
 			return this.Sequences().Find(s => name.Equals(s.id));
 		}
 		public List<DG.Tweening.Sequence> GetTweens() {
@@ -169,7 +184,7 @@
 		}
 		public void StopTween(string name) {
 			// The loop runs over a copy, because Kill fires OnKill, which removes the entry from
-			// the live list.
+			// the live list. Nested sequences are not listed; they stop with their parent.
 			foreach (DG.Tweening.Sequence sequence in this.GetTweens()) {
 				if (name.Equals(sequence.id)) sequence.Kill();
 			}
@@ -183,12 +198,30 @@
 		List<DG.Tweening.Sequence> Sequences() {
 			if (this.sequences == null) this.sequences = new List<DG.Tweening.Sequence>();
 			return this.sequences;
+		}
+		// Lets the sequence play on its own and gives the step that nests it into another
+		// Sequence or Spawn instead.
+		Step Play(DG.Tweening.Sequence sequence) {
+			List<DG.Tweening.Sequence> sequences = this.Sequences();
+			sequences.Add(sequence);
+			// Killing removes the sequence from the list, so GetTween and GetTweens only see live
+			// sequences.
+			sequence.OnKill(() => sequences.Remove(sequence));
+			return new Step(s => {
+				// Once nested, the sequence is driven by its parent and cannot be killed alone, so it
+				// leaves the list; stopping the parent stops it too. DOTween only nests a sequence
+				// that has not started, so the step must be passed in when it is made, not kept
+				// for a later frame, and only once.
+				sequences.Remove(sequence);
+				s.Append(sequence);
+			});
 		}
 		// A step tweening from the value read when it starts playing: start() reads it and gives the setter of progress 0..1.
 		Step Value(double duration, Func<Action<float>> start) {
 			Action<float> set = null;
 			// DOTween calls the getter when the tween starts up, so start() runs at play time and
-			// set is filled before the setter's first call.
+			// set is filled before the setter's first call. Inside a nested Sequence or a Spawn
+			// track that is when the parent reaches the tween.
 			DG.Tweening.Tweener tween = DOTween.To(() => {
 				set = start();
 				return 0f;
